The three kinds of sub-device message (new, updated and deleted entries) each prepare their outgoing device by hand. Every one picks the output device's first operation, then attaches an empty sub-device list stamped with the output version. The same steps are spelled out three times, one of them after creating a device that is thrown away at once. A change to what these messages carry has to be made in all three places, and a missed one would go unnoticed. Have that preparation stated once, with the messages, their order and their contents staying exactly as they are.

Each of the three send helpers starts its message the same way. It calls BuildDevice with outputDevice and outputDevice.Action.Operations[0], then assigns a new SubDevices whose DeviceList is an empty dictionary and whose Version is read from outputDevice?.SubDevices?.Version. Apart from indentation the assignments are identical. The comment on BuildDevice even says that callers pass the output device and set SubDevices themselves afterwards, so the helper does half of a job that every caller then has to finish.

The cost is in maintenance. The version stamp is what keeps a message tied to the output device's SubDevices, and nothing in BuildDevice hints that a caller who forgets it gets a device with no stamp. If another field of SubDevices ever has to travel with these messages, three blocks must be found and kept in step. The new-entries helper has a further oddity: it assigns new Device.Models.Device() to updatedDevice and overwrites it with BuildDevice's result in the next statement, so the first object is never used.

BuildDevice's signature also promises more freedom than anyone uses. Its first parameter is called deviceState although all three calls hand it outputDevice, and that name is misleading in a class where the device state is a different object with a role of its own. Its second parameter is always the first operation of that same device. Both can be settled inside: one parameter named outputDevice, with the operation taken from outputDevice.Action.Operations[0] at the top of the method.

I considered folding the three send helpers into one general routine, but they differ where it matters. The deleted path sends each key with an empty Device as its value, and as its comment says, it does not filter against the output device's keys, unlike the other two. A shared routine would need switches for that and would be harder to read than what it replaces. A second small helper wrapped around BuildDevice would also work, but it would leave the half-finished version callable. Completing BuildDevice is the smaller step and leaves only one way to prepare a message.

Take an output device with cid "c1", Region "r1", one operation and a SubDevices version of "5", and suppose key "A" is deleted. Today BuildDevice returns a device with cid "c1" and Region "r1", the helper then gives it an empty DeviceList and version "5", and "A" is added with an empty Device. Afterwards BuildDevice returns the device with the empty DeviceList and version "5" already in place, and "A" is added in just the same way. The message is equal in every field. For a new key "B" the outcome is likewise unchanged, only without the discarded first device.

The edge cases stay put. An output device whose operations list is empty still fails on the index into Operations, at the same point in each helper, before any key is added to the message. A missing SubDevices on the output device still yields a null version, because the null-conditional access on SubDevices is kept. The null check on outputDevice itself goes, since it never protected anything: the line before it already dereferences outputDevice.Action. Every call still builds its own dictionary, so entries put into one message cannot leak into another.

One ordering detail does shift: SubDevices is now set inside the object initializer, ahead of Action, rather than after the device has been built. That matters only if the model's setters have side effects; they are probably plain properties, but it is worth a glance at the model. BuildDevice is private, so its signature can change freely, and the rest of the program only constructs the comparer with no arguments, which is unaffected. The comments need care as well: the remark about expecting at least one operation belongs with the code that now reads it, and the sentence about callers setting SubDevices would become false.

A test should go through SendtoDevice with a recording IEventHubClient and a state holding one new, one updated and one deleted key. It should pin down three messages in that order, each with the output device's cid and Region, its first operation's values, its SubDevices version, and only the key that belongs to that kind. A second output operation with different values would confirm that the first one is still chosen.

@@ -105,15 +105,7 @@
                         DeviceList = new Dictionary<string, Device.Models.Device>()
                     };
 
-                    var updatedDevice = new Device.Models.Device();
-                    // Expects the output device to carry at least one operation; the first one
-                    // supplies Operation, TargetObject and DeliveryState for the message.
-                    updatedDevice = BuildDevice(outputDevice, outputDevice.Action.Operations[0]);
-                    updatedDevice.SubDevices = new SubDevices()
-                    {
-                        DeviceList = new Dictionary<string, Device.Models.Device>(),
-                        Version = outputDevice?.SubDevices?.Version
-                    };
+                    var updatedDevice = BuildDevice(outputDevice);
 
                     foreach (string newKey in newCurrentKeyList)
                     {
@@ -162,12 +154,7 @@
                         DeviceList = new Dictionary<string, Device.Models.Device>()
                     };
 
-                    var updatedDevice = BuildDevice(outputDevice, outputDevice.Action.Operations[0]);
-                    updatedDevice.SubDevices = new SubDevices()
-                    {
-                        DeviceList = new Dictionary<string, Device.Models.Device>(),
-                        Version = outputDevice?.SubDevices?.Version
-                    };
+                    var updatedDevice = BuildDevice(outputDevice);
 
                     foreach (string modifiedEntryKey in modifiedEntriesKeys)
                     {
@@ -208,12 +195,7 @@
                 // Removes the deleted keys from the union list passed in, changing that list in
                 // place.
                 allCurrentEntries.RemoveAll(entry => deletedEntriesKeys.Contains(entry));
-                var updatedDevice = BuildDevice(outputDevice, outputDevice.Action.Operations[0]);
-                updatedDevice.SubDevices = new SubDevices()
-                {
-                    DeviceList = new Dictionary<string, Device.Models.Device>(),
-                    Version = outputDevice?.SubDevices?.Version
-                };
+                var updatedDevice = BuildDevice(outputDevice);
 
                 // Each deleted key is sent with an empty Device as its value; unlike new and
                 // updated entries, deleted keys are not filtered against the output device's keys.
@@ -227,17 +209,26 @@
         }
 
         /// <summary>
-        /// Private helper function to build and return a device from the specified deviceState and deviceOperation.
-        /// </summary>
-        private static Device.Models.Device BuildDevice(Device.Models.Device deviceState, DeviceOperation deviceOperation)
-        {
-            // Copies only cid, Region and three fields of the given operation into a new
-            // MergeAction with a single operation; callers pass the output device and set
-            // SubDevices themselves afterwards.
+        /// Private helper function to build and return the message device for the specified outputDevice,
+        /// with an empty SubDevices.DeviceList for the caller to fill.
+        /// </summary>
+        private static Device.Models.Device BuildDevice(Device.Models.Device outputDevice)
+        {
+            // Expects the output device to carry at least one operation; the first one
+            // supplies Operation, TargetObject and DeliveryState for the message.
+            var deviceOperation = outputDevice.Action.Operations[0];
+
+            // Copies only cid, Region, the SubDevices version and those three operation fields,
+            // the latter into a new MergeAction with a single operation.
             var device = new Device.Models.Device
             {
-                cid = deviceState.cid,
-                Region = deviceState.Region,
+                cid = outputDevice.cid,
+                Region = outputDevice.Region,
+                SubDevices = new SubDevices()
+                {
+                    DeviceList = new Dictionary<string, Device.Models.Device>(),
+                    Version = outputDevice.SubDevices?.Version
+                },
                 Action = new MergeAction()
                 {
                     Operations =
